Messages written while the pipe client is not connected are held for the next connect, but only up to a fixed 1000. Past that, each new message vanishes without a sign, and the caller can neither change the limit nor prefer recent messages over stale ones. Let whoever creates the client choose the limit, with zero meaning nothing is held and a negative limit refused, and choose whether the newest or the oldest message is given up. Report every message dropped this way, and show how many are waiting. Clients created as today must keep and drop the same messages.

The weak spot is in Write. When there is no connection, it adds the message to _pending as long as the count is below MaxPendingMessages, and then returns. The return sits outside the count check, so a message that was stored and a message that was thrown away look exactly alike to the caller. Write returns void, raises nothing and tells nobody.

With the limit at 1000, the arithmetic is simple. If the server is away and a caller writes 1001 messages, the first 1000 are held and the last one is gone. Every further write until the next connect meets the same fate. The client then delivers the oldest 1000 messages and nothing of what happened afterwards, which for a stream of state updates is probably the less useful half.

Two things are therefore missing: a choice and a report. The limit is a private constant, so nobody outside the class can raise it for a slow server or lower it for a client that has no use for old messages. Which message loses is decided by the shape of the if statement alone. I want both to be decided by whoever creates the client, and I want a drop to be observable whichever way they decide.

I put the settings in the constructor as optional parameters after serverName. The callers I know of create the client with only a pipe name, so they keep compiling and get 1000 and the drop-the-newest rule, which is what they have now. Settable properties would also work, but then the limit could shrink below the number already held while writes are going on, and I would have to define what happens to the surplus. Fixing both values at construction avoids that question.

For the report I considered making Write return a bool. That covers the drop-newest case, but under drop-oldest the message that is lost is not the one being written, so a bool could not say which one went. An event that carries the message handles both rules equally. MessageReceived already uses ConnectionMessageEventArgs of PipeMessage, so the new event takes the same type, and a subscriber gets the pipe name along with the message.

The event has to be raised outside _pendingLock. A handler is foreign code that may block or wait for another thread, and if that thread is itself calling Write, raising the event under the lock would hang both. So the decision and the change to the queue happen under the lock, the dropped message is carried out in a local, and the handler runs afterwards on the thread that called Write.

One trap remains for subscribers. A handler that writes again on the same client while it is still disconnected and full causes another drop, which raises the event again, and so on without end. Guarding against that inside the class would mean swallowing some reports, which defeats the purpose. I state it in the event's comment instead. With no subscriber, the null-conditional invoke does nothing, so existing callers notice no difference.

Dropping the oldest message means taking from the front, and with a List that shifts every remaining element on each write once the limit is reached. A Queue does the same job without the shifting and enumerates oldest first, so the sending order on connect should stay as it is. The code that sends the held messages probably needs only enumeration and Clear, and Queue has both; the compiler would show at once if anything else were used.

The zero limit needs care. The count is never below zero, so nothing is ever held, and that is a sensible meaning: send now or not at all. Under drop-oldest, however, a careless version would dequeue from an empty queue and throw. So a limit of zero takes the same branch as drop-newest, and the written message itself is reported as dropped. A negative limit has no meaning, and the constructor refuses it with ArgumentOutOfRangeException.

Take a limit of 2 and three writes, A, B and C, while disconnected. Under the present lines the limit cannot be 2 at all, and all three are held. Under the new lines with the drop-newest rule, A and B are held and C is reported. With drop-oldest, C finds the queue full, A is dequeued and reported, and B and C wait in that order. In both cases the number waiting is 2.

For a client created with just a name, the 1001st write while disconnected still loses that same 1001st message, and the first 1000 are still the ones held. The only difference is that a subscriber now hears about it. When there is a connection, Write still reads it under the lock and passes the message straight on, so the connected path does no extra work beyond one null check.

I also expose the number of waiting messages, read under the same lock, because Queue is not safe to read while another thread changes it. It lets a caller see the backlog grow before anything is lost, which the event alone cannot offer. The class comment names MaxPendingMessages as the bound, and that name now belongs to a public property, so the sentence gains the overflow rule and the event. The constant becomes the default and is named accordingly.

A test can do all of this without a server, by never starting the client. It should pin down the default: 1001 writes leave 1000 waiting and report exactly the last message. It should then run the limit of 2 under both rules and check which message is reported, try a limit of zero under both rules, and confirm that a limit of -1 throws. One more case with a real server should check that, after a drop-oldest overflow, the survivors arrive in the order in which they were written.

@@ -9,13 +9,27 @@
 namespace PBNamedPipe.H.Pipes
 {
     /// <summary>
+    /// Which message PipeClient gives up when one is written while not connected and the
+    /// pending messages are already at their limit.
+    /// </summary>
+    public enum PendingOverflowPolicy
+    {
+        /// <summary>Keep what is waiting and drop the message being written.</summary>
+        DropNewest,
+
+        /// <summary>Drop the message that has waited longest to make room for the new one.</summary>
+        DropOldest
+    }
+
+    /// <summary>
     /// Named-pipe client that keeps connecting: it waits for the server, reads until the server
     /// goes away, then connects again, until StopClient. Messages written while not connected are
-    /// kept (up to MaxPendingMessages) and sent on the next connect.
+    /// kept (up to MaxPendingMessages) and sent on the next connect. Past that limit
+    /// OverflowPolicy decides which message is lost, and PendingMessageDropped reports it.
     /// </summary>
     public sealed class PipeClient
     {
-        private const int MaxPendingMessages = 1000;
+        public const int DefaultMaxPendingMessages = 1000;
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromMilliseconds(500);
 
         public string PipeName { get; }
@@ -24,20 +38,52 @@
         public event EventHandler<ConnectionMessageEventArgs<PipeMessage>> MessageReceived;
         public event Action<Exception> ExceptionOccurred;
 
+        /// <summary>
+        /// Raised on the thread that called Write, once for each message lost because the pending
+        /// messages were at their limit. A handler must not write to this client again: while it is
+        /// still not connected that would only drop another message.
+        /// </summary>
+        public event EventHandler<ConnectionMessageEventArgs<PipeMessage>> PendingMessageDropped;
+
         private readonly string _serverName;
-        private readonly List<PipeMessage> _pending = new List<PipeMessage>();
+        private readonly Queue<PipeMessage> _pending = new Queue<PipeMessage>();
         private readonly object _pendingLock = new object();
         private CancellationTokenSource _cts;
         private volatile NamedPipeClientStream _stream;
         private volatile PipeConnection _connection;
 
-        public PipeClient(string pipeName, string serverName = ".")
-        {
+        public PipeClient(string pipeName, string serverName = ".",
+            int maxPendingMessages = DefaultMaxPendingMessages,
+            PendingOverflowPolicy overflowPolicy = PendingOverflowPolicy.DropNewest)
+        {
+            if (maxPendingMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingMessages));
+            }
+            MaxPendingMessages = maxPendingMessages;
+            OverflowPolicy = overflowPolicy;
             PipeName = pipeName;
             _serverName = serverName;
         }
 
         public bool IsConnected => _connection != null;
+
+        /// <summary>How many messages are kept while not connected; 0 keeps none.</summary>
+        public int MaxPendingMessages { get; }
+
+        public PendingOverflowPolicy OverflowPolicy { get; }
+
+        /// <summary>How many messages are waiting for the next connect.</summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
 
         public void Start()
         {
@@ -106,19 +152,44 @@
         public void Write(PipeMessage message)
         {
             PipeConnection connection;
+            var dropped = default(PipeMessage);
             lock (_pendingLock)
             {
                 connection = _connection;
-                if (connection == null)
-                {
-                    if (_pending.Count < MaxPendingMessages)
-                    {
-                        _pending.Add(message);
-                    }
+                if (connection == null && !AddPending(message, out dropped))
+                {
                     return;
                 }
             }
+            if (connection == null)
+            {
+                // Outside the lock, so that a handler cannot block other writers.
+                PendingMessageDropped?.Invoke(this, new ConnectionMessageEventArgs<PipeMessage>(PipeName, dropped));
+                return;
+            }
             connection.Write(message);
+        }
+
+        /// <summary>
+        /// Keeps the message for the next connect. Returns true if a message had to be dropped for
+        /// it, which may be the message itself. The caller holds _pendingLock.
+        /// </summary>
+        private bool AddPending(PipeMessage message, out PipeMessage dropped)
+        {
+            if (_pending.Count < MaxPendingMessages)
+            {
+                _pending.Enqueue(message);
+                dropped = default(PipeMessage);
+                return false;
+            }
+            if (MaxPendingMessages == 0 || OverflowPolicy == PendingOverflowPolicy.DropNewest)
+            {
+                dropped = message;
+                return true;
+            }
+            dropped = _pending.Dequeue();
+            _pending.Enqueue(message);
+            return true;
         }
 
         public void StopClient()
